A stage's approval status can say whether everything required has been received, but when the answer is no it does not say what is holding the stage up. Anyone who wants to show or act on the blockers has to go through the user, group and automatic approvals and repeat the rules for when each kind counts as met, which can easily drift from the overall answer. Let callers get the approvals still outstanding, separately for each kind, always in agreement with the overall answer. That answer and the existing full lists must stay as they are.

AreAllApprovalsReceived holds three rules in one expression. A user approval is met when Received is not null, a group approval is met when Received.Count reaches Approval.Count, and an automatic approval is met when its State is anything other than PromotionRequirementState.NotMet. The expression collapses all of that into one boolean, so when it is false there is no trace of which entry made it false. The three lists next to it return every approval, met or not.

The gap is therefore not missing data but missing access to the rules. A caller can filter UserApprovals, GroupApprovals and AutomaticApprovals by hand, but must then know that extra group approvals are allowed and that NotApplicable counts as met. Testing an automatic approval for being positively met instead of for not being NotMet is an easy mistake, and it would list a requirement as blocking while the overall property says the stage is clear.

I want each rule to exist once, so I give each kind a small private IsSatisfied overload and have both the boolean and the new properties call it. The conditions move over exactly as they stand, including the >= on the group counts, and the outstanding lists negate the helper instead of spelling out an opposite comparison. AreAllApprovalsReceived keeps All and the same order of user, group and automatic, so its result does not change, and an empty stage still counts as approved.

For the public side I add OutstandingUserApprovals, OutstandingGroupApprovals and OutstandingAutomaticApprovals, each sitting beside the full list it narrows. One combined list would need a common type for the three kinds, and nothing here suggests there is one. A single number of missing approvals is also tempting, but it loses who or what is missing and forces a decision on how a half-filled group counts. Returning the status entries themselves avoids that: an outstanding group entry still carries Received and Approval, so a caller can work out the shortfall.

Take a stage with two user approvals, one with a Received value and one where it is null, and a group whose Approval.Count is 2 with one approval received. Today AreAllApprovalsReceived is false and the full lists return two users and one group, with nothing marking the blockers. Afterwards the boolean is still false, OutstandingUserApprovals holds only the user whose Received is null, and OutstandingGroupApprovals holds the group. If the group has three received approvals instead, 3 >= 2 holds and it drops out of the outstanding list, just as it already passes the overall check. An automatic approval in state NotApplicable never appears in OutstandingAutomaticApprovals.

The new properties return IReadOnlyList, like their neighbours, so callers can use Count and indexing. I compute them on each read and do not fill them in when the object is built. AreAllApprovalsReceived is already evaluated on each read, and a result stored earlier could disagree with it if an entry changed in between. The price is a small array per read, which matters little for what are probably short lists. The filter keeps the order of the full list, so a display built on it lines up with one that shows everything.

The comment inside AreAllApprovalsReceived currently explains the group and NotApplicable rules. Those sentences belong with the helpers that now hold the conditions, so I move their substance there and leave only the note about empty lists. System.Linq already supplies Where and ToArray in the same way it supplies All, so no new import is needed. One thing still to check is whether anything serialises this type by reflecting over its public properties, since three more would then turn up in that output.

Tests should pin the boundaries: a group one short of its count, exactly at it and above it, a user with and without Received, and an automatic approval in NotMet and in NotApplicable. The most useful one asserts the agreement itself, that AreAllApprovalsReceived is true exactly when all three outstanding lists are empty, including for a stage with no approvals at all.

@@ -48,22 +48,56 @@
         public bool AreAllApprovalsReceived
         {
             // A stage with no approvals of any kind counts as fully approved, since All is true on
-            // an empty list. A group is satisfied once its received count reaches the required
-            // count, so with a group Count of 2, two received approvals suffice and extras are
-            // allowed. NotApplicable automatic approvals count as met.
-            get { return this.UserApprovals.All(a => a.Received != null) && this.GroupApprovals.All(a => a.Received.Count >= a.Approval.Count) && this.AutomaticApprovals.All(a => a.State != PromotionRequirementState.NotMet); }
+            // an empty list.
+            get { return this.UserApprovals.All(a => IsSatisfied(a)) && this.GroupApprovals.All(a => IsSatisfied(a)) && this.AutomaticApprovals.All(a => IsSatisfied(a)); }
         }
         /// <summary>
         /// Gets the status of user approvals required to the pipeline stage.
         /// </summary>
         public IReadOnlyList<UserApprovalStatus> UserApprovals { get; }
         /// <summary>
+        /// Gets the user approvals which have not been received yet, in the order of <see cref="UserApprovals"/>.
+        /// </summary>
+        public IReadOnlyList<UserApprovalStatus> OutstandingUserApprovals
+        {
+            get { return this.UserApprovals.Where(a => !IsSatisfied(a)).ToArray(); }
+        }
+        /// <summary>
         /// Gets the status of group approvals required to the pipeline stage.
         /// </summary>
         public IReadOnlyList<GroupApprovalStatus> GroupApprovals { get; }
         /// <summary>
+        /// Gets the group approvals which still lack received approvals, in the order of <see cref="GroupApprovals"/>.
+        /// </summary>
+        public IReadOnlyList<GroupApprovalStatus> OutstandingGroupApprovals
+        {
+            get { return this.GroupApprovals.Where(a => !IsSatisfied(a)).ToArray(); }
+        }
+        /// <summary>
         /// Gets the status of automatic approvals required to the pipeline stage.
         /// </summary>
         public IReadOnlyList<AutomaticApprovalStatus> AutomaticApprovals { get; }
+        /// <summary>
+        /// Gets the automatic approvals which are not met, in the order of <see cref="AutomaticApprovals"/>.
+        /// </summary>
+        public IReadOnlyList<AutomaticApprovalStatus> OutstandingAutomaticApprovals
+        {
+            get { return this.AutomaticApprovals.Where(a => !IsSatisfied(a)).ToArray(); }
+        }
+
+        private static bool IsSatisfied(UserApprovalStatus status)
+        {
+            return status.Received != null;
+        }
+        // With a group Count of 2, two received approvals suffice and extras are allowed.
+        private static bool IsSatisfied(GroupApprovalStatus status)
+        {
+            return status.Received.Count >= status.Approval.Count;
+        }
+        // NotApplicable automatic approvals count as met.
+        private static bool IsSatisfied(AutomaticApprovalStatus status)
+        {
+            return status.State != PromotionRequirementState.NotMet;
+        }
     }
 }
